A tile bound to a ".json" icon always uses frame 60 as its focused look and frame 0 as its resting look. An icon whose focused pose sits on any other frame therefore shows the wrong picture. Let whoever owns the tile choose both frames through public `FocusedFrameIndex` and `UnfocusedFrameIndex` properties, defaulting to 60 and 0 so existing tiles look the same. A new value should show at once if that look is currently on screen, and should survive binding another item. Negative values should be refused with an ArgumentOutOfRangeException. Tiles with plain image icons are unaffected.

In JSON mode the tile draws its icon by moving settingIcon to a fixed frame. BindData puts it on frame 0, gaining focus puts it on frame 60, and losing focus puts it back on frame 0. Those numbers are literals in three methods, so the view carries an unstated rule about how every animation file must be authored. The image branch has no such rule, because its two looks come from strFocusedIcon and strUnfocusedIcon, which are data.

The rule fails as soon as an icon is drawn differently. Take "icon.json" whose focused pose is on frame 24. Today binding gives frame 0, focus gives 60 and focus loss gives 0, so frame 24 never appears. With FocusedFrameIndex set to 24 the same sequence gives 0, 24, 0. If UnfocusedFrameIndex is also set to 5, it gives 5, 24, 5. With neither property touched the sequence stays 0, 60, 0.

I considered taking the frames from the bound item, next to its focused and normal images. That would arguably be the natural home if each item needed its own pair, but it means extending QuickSettingItemData and probably whatever fills it, which is more than this need justifies. Constructor arguments are another route. The bridge builds these views with a bare new QuickSettingIconView(), so that form has to keep working, and arguments would also fix the choice at creation. Two properties on the view leave the existing call alone and can be set at any time.

Being settable at any time raises the question of what happens when a value changes while the icon is already on screen. If the setter only stored the number, a focused tile would keep its old frame until focus left and came back, which would look like the property did nothing. So the setter has to redraw, but only when the look it governs is the one being displayed. Changing the resting frame on a focused tile must not pull the icon out of its focused pose.

For that I need to know which look was last drawn, so I keep a small flag, isFocusedFrameShown, and write it in the same helper that moves the frame. I prefer this to asking the tile whether it has focus, because the two can disagree. BindData draws the resting frame regardless of focus, so after a rebind on a focused tile the picture is the resting one. The flag describes the picture, and a later setter call then refreshes what is really there. I am leaving that rebind behaviour as it is, since it is a separate question.

Image mode needs a guard. When BindData takes the non-JSON branch it hides settingIcon, and a setter call then should store the number and leave the icon alone. Checking isJsonAnimationSupported in the setters covers that, and it also covers a tile that has not been bound yet, because that field starts out false. The flag can be left true when a focused JSON tile is rebound to "icon.png", but it is harmless: nothing acts on it outside JSON mode, and the next JSON bind resets it through the helper.

The chosen frames stay on the view across binds. BindData does not restore the defaults, because a caller that configures a tile once would otherwise lose the setting with every new item. The cost is that a view reused for an icon with a different layout keeps the earlier numbers until someone sets them again. I state this in the property comments so that it is a documented choice and not a surprise.

A negative frame has no meaning for either look, so both setters throw ArgumentOutOfRangeException before storing anything, and the previous value stays in force. I do not check an upper limit. The frame count belongs to the loaded file, the property may be set before any file is bound, and a number too large for one icon may suit the next. What the frame box does with an index past the end still has to be checked on a device. I am also relying on CurrentFrameIndex accepting an int, which is probably its type given the literals assigned to it now.

Two comments go stale with this. The one in BindData says JSON mode shows frame 0, and the one in the focus handler says that frame 60 is the focused look and frame 0 the unfocused one. Both should speak of the configured frames and give the old numbers as defaults.

Tests should pin the default sequence 0, 60, 0 first, since that protects existing tiles. Next come the custom sequence 5, 24, 5 and the same pair after a second bind. Then the live cases: setting FocusedFrameIndex to 24 on a focused JSON tile moves the icon immediately, while setting UnfocusedFrameIndex there leaves it in place until focus is lost. Last, -1 throws for both properties and leaves the old values readable, and setting either one on an image tile does not move settingIcon.

@@ -34,6 +34,16 @@
         /// settingIcon's frame index instead of swapping image URLs.
         /// </summary>
         private bool isJsonAnimationSupported = false;
+        /// <summary>
+        /// Frames of settingIcon that stand for the unfocused and focused looks in JSON mode.
+        /// </summary>
+        private int unfocusedFrameIndex = 0;
+        private int focusedFrameIndex = 60;
+        /// <summary>
+        /// Tells which of the two frames was drawn last. It follows the picture, not the focus:
+        /// BindData draws the unfocused frame even when the view has focus.
+        /// </summary>
+        private bool isFocusedFrameShown = false;
         private string strFocusedIcon = string.Empty;
         private string strUnfocusedIcon = string.Empty;
         private bool isEditModeEnabled = false;
@@ -129,14 +139,14 @@
             strFocusedIcon = objData.FocusedImage;
             strUnfocusedIcon = objData.NormalImage;
             imageTile.MainText = objData.Title ?? string.Empty;
-            // Example: "icon.json" turns on JSON mode, showing frame 0 and clearing the main
-            // image. "icon.png", or a blank value, hides settingIcon and shows the unfocused image
-            // instead.
+            // Example: "icon.json" turns on JSON mode, showing the unfocused frame (0 by default)
+            // and clearing the main image. "icon.png", or a blank value, hides settingIcon and
+            // shows the unfocused image instead.
             if(!string.IsNullOrWhiteSpace(objData.FocusedImage) && objData.FocusedImage.EndsWith(".json"))
             {
                 isJsonAnimationSupported = true;
                 settingIcon.JsonFilePath = objData.FocusedImage;
-                settingIcon.CurrentFrameIndex = 0;
+                ShowIconFrame(false);
                 settingIcon.Show();
                 if (imageTileBasic != null)
                 {
@@ -174,9 +184,9 @@
 
             if (isJsonAnimationSupported)
             {
-                // In JSON mode, frame 60 is the focused look and frame 0 (set in OnFocusLost) is
-                // the unfocused look.
-                settingIcon.CurrentFrameIndex = 60;
+                // In JSON mode, FocusedFrameIndex (60 by default) is the focused look and
+                // UnfocusedFrameIndex (0 by default, shown in OnFocusLost) is the unfocused look.
+                ShowIconFrame(true);
             }
             else
             {
@@ -208,7 +218,7 @@
 
             if (isJsonAnimationSupported)
             {
-                settingIcon.CurrentFrameIndex = 0;
+                ShowIconFrame(false);
             }
             else
             {
@@ -246,7 +256,55 @@
             indicatorAnimation.Play();
         }
 
+        private void ShowIconFrame(bool isFocusedLook)
+        {
+            isFocusedFrameShown = isFocusedLook;
+            settingIcon.CurrentFrameIndex = isFocusedLook ? focusedFrameIndex : unfocusedFrameIndex;
+        }
+
         #region Properties
+        /// <summary>
+        /// Frame of a JSON icon used as its focused look, 60 by default. The value is kept when
+        /// another item is bound, and has no effect on plain image icons.
+        /// </summary>
+        public int FocusedFrameIndex {
+            get {
+                return focusedFrameIndex;
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame index must not be negative.");
+                }
+                focusedFrameIndex = value;
+                if (isJsonAnimationSupported && isFocusedFrameShown)
+                {
+                    ShowIconFrame(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame of a JSON icon used as its unfocused look, 0 by default. The value is kept when
+        /// another item is bound, and has no effect on plain image icons.
+        /// </summary>
+        public int UnfocusedFrameIndex {
+            get {
+                return unfocusedFrameIndex;
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame index must not be negative.");
+                }
+                unfocusedFrameIndex = value;
+                if (isJsonAnimationSupported && !isFocusedFrameShown)
+                {
+                    ShowIconFrame(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Setting true changes only the flag. Setting false runs the same indicator show or hide
         /// path as OnFocusGained, whether or not the view has focus.
